When several settings are edited in the local settings form and one value is invalid, OK reports the bad value, but valid edits above it have already taken effect in the running program without being saved. A rejected OK should change no settings at all, so cancelling afterwards really discards everything.

The OK handler walks the modified rows, and for each one it converts the text and immediately sets the field on `LocalSettings.HeThong`. When a later row fails to convert, the `CustomException` leaves the loop before `Save2File`, so the file is safe, but the fields set for earlier rows keep their new values. The comment in the catch block admits as much. `HeThong` is probably the one instance the rest of the program reads, so the program then runs on values that were never accepted. A later save of the same object from elsewhere would probably write them to disk too.

Say an int row goes from 30 to 45 and a bool row further down is set to "abc". Today the int field becomes 45, then "abc" throws, and a user who gives up and cancels is left with 45 in memory and 30 in the file. With conversion finished before any assignment, "abc" throws while the int field is still 30, and memory and file agree. If both texts are valid, say 45 and "False", both fields are set and then saved, as now.

I considered remembering the old values and restoring them in the catch block, but that needs undo code and still exposes half-applied settings for a moment. Collecting the converted values against their `FieldInfo` and assigning them only after the loop is simpler. Each value has already been converted to its field's type, so the assignments should not fail on a type mismatch. The message for a bad value stays the same, and so does the rule that only modified rows are handled.

The rows keep their Modified state after a rejection, because `AcceptChanges` comes only after the save, so correcting the bad cell and pressing OK again still applies every edit. A test should pin down a valid row followed by an invalid one, checking that the first field is unchanged, and then the corrected retry. A failure inside `Save2File` itself is a separate matter: the fields are already set by then, and I leave that as it is.

@@ -7,6 +7,7 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -110,6 +111,9 @@
                 gridViewThongSo.CloseEditor();
                 gridViewThongSo.UpdateCurrentRow();
                 LocalSettings ht = LocalSettings.HeThong;
+                // Converted values wait here until every changed row has been checked, so that one
+                // bad value leaves all the fields of HeThong as they were.
+                Dictionary<FieldInfo, object> giaTriMoi = new Dictionary<FieldInfo, object>();
                 foreach (DataRow row in _Table.Rows)
                 {
                     if (row.RowState != DataRowState.Modified) continue;
@@ -121,11 +125,16 @@
                     }
                     catch (Exception)
                     {
-                        // This exception ends the loop before Save2File, so nothing reaches the
-                        // file. Fields already set earlier in the loop stay changed in HeThong.
+                        // This exception ends the loop before any field is set and before
+                        // Save2File, so neither HeThong nor the file changes.
                         throw new CustomException(string.Format("Giá trị của '{0}' không đúng kiểu {1}", f.Name, f.FieldType.Name), ExceptionType.InvalidInputInfo);
                     }
-                    f.SetValue(ht, giaTri);
+                    giaTriMoi.Add(f, giaTri);
+                }
+                // Every changed row converted, so the new values can all be applied together.
+                foreach (KeyValuePair<FieldInfo, object> muc in giaTriMoi)
+                {
+                    muc.Key.SetValue(ht, muc.Value);
                 }
                 ht.Save2File();
                 _Table.AcceptChanges();
